The red helper box in the AR view always looks the same. Its colour is fixed in code, and its base line width can only be changed in the inspector. Brands configure everything else about the view through the app config, including labels, feature flags and tips. They cannot make the box match their look, or make it thicker or thinner, without a new build.

The config should optionally set the box colour and base width. Missing keys must keep today's red box and 4000 width. Malformed values should be reported and ignored rather than break startup.

CreatePositionalHelperBox builds the box with VectorLine.SetLine3D and passes a literal new Color(1, 0, 0, 1). Every app built from this code therefore draws a pure red, opaque box, and nothing at runtime can change that. The width comes from the public lineWidth field, initialised to 4000f, which UpdateLinePos divides by the camera distance and scales by screen size and asset scale. Being a serialized public field, it can be tuned per scene in the inspector, but not per brand from the config.

SetFromConfig is already where per-app presentation choices arrive. Loading label texts, the feature flags and findMarkerText are all read there through Helper.GetFromContainer, so the helper box settings belong there too. A brand that wants a white or semi-transparent box, or a thinner outline on small screens, should be able to write that into its config like any other option.

I want a new public field, positionalHelperBoxColor, initialised to exactly the colour used today. CreatePositionalHelperBox then reads that field instead of the literal. For the width I reuse lineWidth rather than adding a second value, because UpdateLinePos already reads it every frame. Overriding it in SetFromConfig changes the base width without touching the distance and screen-size formula. A separate multiplier would be another knob with no clear advantage, and it would make the existing field's documentation confusing.

The config keys are "positionalHelperBox.color" and "positionalHelperBox.lineWidth". The existing keys such as "features.useProductSheet" show that dotted paths are how nested values are addressed, so a small positionalHelperBox section fits. I read both with the two-argument GetFromContainer, as findMarkerText is read. By the comment there, that form yields null when the key is absent. Null means "leave the default alone": the colour stays red and lineWidth stays at whatever the inspector or the 4000f initialiser gave it. Nothing changes for existing configs.

For the colour format I pick "r,g,b" or "r,g,b,a" with components from 0 to 1, which matches how Unity's Color takes its arguments. A missing alpha means opaque. A small private static TryParseConfigColor splits on commas and requires three or four parts. It trims each part and parses it with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, rejecting anything outside 0 to 1. The invariant culture matters: a device in a locale with a decimal comma would otherwise read "0.5" wrongly or fail. That needs a new using System.Globalization. I avoid bool.Parse-style parsing that throws. A typo in one brand's config should not abort SetFromConfig halfway, leaving the later settings and tips unread. Instead a warning is logged with the offending value and the default is kept.

For the width I apply the same invariant TryParse and accept only values greater than zero. A zero or negative base width would make the box vanish or behave oddly in the UpdateLinePos formula. I also place the new block before the tips handling in SetFromConfig so the method's existing order is otherwise untouched. If the JSON holds the width as a number rather than a string, GetFromContainer probably hands back its string form. Whole numbers such as 3000 parse either way, but fractional widths are safest written as strings. That should still be checked against how Helper formats numbers.

Some examples. With no positionalHelperBox section, the colour stays (1, 0, 0, 1) and lineWidth stays 4000, exactly as now. With color "1,1,1,0.6", the box is drawn white at 60 percent opacity. With color "255,0,0", parsing fails the range check, a warning is logged, and the box stays red. With lineWidth "6000", at a camera distance of 2 on a 768x1024 screen with scale product 1, UpdateLinePos gives 6000 / 2 = 3000 times 896/888, about 3027, where today it gives about 2018. With lineWidth "abc" or "-5", the warning fires and 4000 remains.

One timing edge: CreatePositionalHelperBox reads the colour when it creates the line. If a config arrived after a box already existed, the new colour would show only from the next box, while a new width applies on the next UpdateLinePos. The config is probably applied at startup, long before the AR scene draws a box, so I accept this rather than recolouring a live line.

I update the comments to match. The lineWidth summary should say SetFromConfig may replace it. The new field's summary names its key and default. The comment above SetLine3D should say the colour comes from the field. Callers see no difference in behaviour unless they add the new keys. The only visible additions are the public positionalHelperBoxColor field and the two optional config keys.

A test should pin down several things. An absent key leaves both defaults. "0,1,0" and "0,1,0,0.5" produce the expected Color values. Two or five components, out-of-range values and non-numeric parts are rejected without throwing. Widths "0", "-1" and "abc" leave lineWidth unchanged, while "2500" sets it. Parsing must also not depend on the current culture, which a test can check by switching the thread culture to one with a decimal comma and parsing "0.5,0.5,0.5".

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Globalization;
 
 using MiniJSON;
 using Vectrosity;
@@ -106,9 +107,16 @@
 
     /// <summary>
     /// The base width that UpdateLinePos divides by the camera distance and scales by screen size
-    /// and asset scale.
+    /// and asset scale. SetFromConfig replaces it when the config holds a valid positive
+    /// "positionalHelperBox.lineWidth".
     /// </summary>
     public float lineWidth = 4000f;
+
+    /// <summary>
+    /// Colour that CreatePositionalHelperBox draws the box with. Opaque red unless SetFromConfig
+    /// finds a valid "positionalHelperBox.color".
+    /// </summary>
+    public Color positionalHelperBoxColor = new Color(1, 0, 0, 1);
 
     public static float referenceWidth = 768f;
     public static float referenceHeight = 1024f;
@@ -280,8 +288,9 @@
             lineCornerDummyObjects[i].transform.parent = lineCornerParent.transform;
         }
 
-        // Five points, with the last repeating corner 0 so the box is closed.
-        positionalHelperBox = VectorLine.SetLine3D(new Color(1, 0, 0, 1), new Vector3[] { vectors[0], vectors[1], vectors[2], vectors[3], vectors[0] });
+        // Five points, with the last repeating corner 0 so the box is closed. The colour is read
+        // once here, so a later config change shows only on the next box.
+        positionalHelperBox = VectorLine.SetLine3D(positionalHelperBoxColor, new Vector3[] { vectors[0], vectors[1], vectors[2], vectors[3], vectors[0] });
         // Welded joins merge the segment ends at the corners, up to the given weld distance.
         positionalHelperBox.joins = Joins.Weld;
         positionalHelperBox.maxWeldDistance = 1000f;
@@ -318,6 +327,30 @@
     {
         // Passes the field by reference to the library's static Destroy.
         VectorLine.Destroy(ref positionalHelperBox);
+    }
+
+    /// <summary>
+    /// Parses a colour written as "r,g,b" or "r,g,b,a" with components between 0 and 1, read with
+    /// the invariant culture. A missing alpha means opaque. Returns false on any malformed value.
+    /// </summary>
+    private static bool TryParseConfigColor(string value, out Color color)
+    {
+        color = Color.white;
+        string[] parts = value.Split(new char[] { ',' });
+        if (parts.Length != 3 && parts.Length != 4)
+        {
+            return false;
+        }
+        float[] components = new float[] { 1f, 1f, 1f, 1f };
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out components[i]) || components[i] < 0f || components[i] > 1f)
+            {
+                return false;
+            }
+        }
+        color = new Color(components[0], components[1], components[2], components[3]);
+        return true;
     }
 
     /// <summary>
@@ -1058,6 +1091,35 @@
             findMarkerText = findMarkerText.ToUpper();
         }
 
+        // The positional helper box keeps its defaults unless the config holds valid values.
+        // Invalid values are reported and ignored so the rest of the config is still applied.
+        string helperBoxColorString = Helper.GetFromContainer(config, "positionalHelperBox.color");
+        if (helperBoxColorString != null)
+        {
+            Color helperBoxColor;
+            if (TryParseConfigColor(helperBoxColorString, out helperBoxColor))
+            {
+                positionalHelperBoxColor = helperBoxColor;
+            }
+            else
+            {
+                Debug.LogWarning("Invalid positionalHelperBox.color in config: " + helperBoxColorString);
+            }
+        }
+        string helperBoxWidthString = Helper.GetFromContainer(config, "positionalHelperBox.lineWidth");
+        if (helperBoxWidthString != null)
+        {
+            float helperBoxWidth;
+            if (float.TryParse(helperBoxWidthString, NumberStyles.Float, CultureInfo.InvariantCulture, out helperBoxWidth) && helperBoxWidth > 0f)
+            {
+                lineWidth = helperBoxWidth;
+            }
+            else
+            {
+                Debug.LogWarning("Invalid positionalHelperBox.lineWidth in config: " + helperBoxWidthString);
+            }
+        }
+
         // Each entry in the config's tips list is converted to a string and appended to tips.
         if (config.ContainsKey("tips"))
         {
